The obsolete-reference check only recognises an upgradable obsolete member when it sits on the target chain of a call or a member access. Anything else reads as "no obsolete reference": an obsolete member passed as a call argument, `new` of an obsolete type, a bare identifier naming an obsolete field, or an obsolete type used in a cast, `typeof` or generic argument. As a result, failed resolutions that an upgrade would fix still get reported as real failures. The check should find such a reference anywhere inside the node it is given.

Today the visitor overrides only `VisitInvocationExpression` and `VisitMemberReferenceExpression`. Every other node type falls through to the base `DepthFirstAstVisitor<bool>`. As far as I know, its `VisitChildren` visits each child but throws the results away and returns `default(bool)`, which is false. Even the recursion the two overrides perform dies as soon as it reaches anything else. `VisitInvocationExpression` says outright that arguments are never visited. A `ParenthesizedExpression`, a `CastExpression` or an `ObjectCreateExpression` in the chain swallows any hit below it. A statement or block handed to the entry point yields false unconditionally.

The caller in the method reference resolver only uses the result to skip logging a failed overload resolution. The replacing visitor uses the negation as a guard. A false negative therefore means a spurious failure report, or an upgrade path not taken, whenever the obsolete reference sits one level off the target chain.

Take `Foo(transform.obsoleteProp)`, where `Foo` is fine and `obsoleteProp` carries `Obsolete("... (UnityUpgradable)", true)`. The target is an `IdentifierExpression` that resolves to a method group, not a `MemberResolveResult`, so the first check is false. `Target.AcceptVisitor` lands in the base visitor, which also returns false. The overall answer is false even though the argument holds an upgradable member. Now take `new OldType()`, where `OldType` carries such a two-argument attribute. No override matches `ObjectCreateExpression`, so the answer is false there too.

The fix I want makes the walk complete instead of listing more special paths. I override `VisitChildren` so it visits children in order and returns true as soon as one of them does, otherwise false. Every node type without its own override then propagates a hit from anywhere beneath it. That covers call arguments, lambda bodies, initializers, casts, `typeof`, statements and whole blocks at once. The alternative the current code suggests is adding `.Arguments.Any(...)` in the invocation override and a few more explicit recursions. I reject it because it keeps the same fragility: every unlisted node kind stays a dead end.

Aggregating children alone is not enough, because most nodes never ask the resolver anything. So I also add resolution checks at the nodes that actually name an entity. An `IdentifierExpression` can resolve to a field, property or type. `SimpleType` and `MemberType` resolve to a `TypeResolveResult`, which `IsMemberMarkedAsObsolete` already handles through `GetDefinition`. An `ObjectCreateExpression` gets two checks: its `Type`, and the node itself, since a resolved construction names the constructor. Each of these checks first and then falls back to `VisitChildren`, so type arguments and constructor arguments are still walked.

For the invocation I keep the target check first and add a check of the invocation node itself. When overload resolution succeeds, the result is an invocation result, which derives from `MemberResolveResult`. That result carries the chosen method, so an obsolete overload called through a plain identifier is found. When resolution fails, the result has `IsError` set, and the existing early return gives false exactly as before. The remaining work goes to `VisitChildren`, which walks the target and then the arguments. I drop the comment claiming arguments are never visited. In the member reference override, the trailing `Target.AcceptVisitor` / `return false` becomes `VisitChildren(mre)`. That still visits the target first and now also walks explicit type arguments. The target and member-name checks before it stay as they are.

Under the new lines, `Foo(transform.obsoleteProp)` reaches the argument through `VisitChildren`. The member reference override checks the member name as it does today and returns true. `new OldType()` returns true from the `Type` check, because the `SimpleType` resolves to a definition whose attributes match. A plain `new List<int>()` resolves fine, and no attribute matches on the type, the constructor or the `int` argument, so it is false as before. `ContainsAttribute` is unchanged. A message-only `Obsolete`, or one without "(UnityUpgradable)" in the first argument, still never counts, so widening the walk does not widen what counts as obsolete.

The edge cases mostly concern resolving nodes the resolver may not expect. Type nodes inside using declarations or attribute sections will now be resolved. I expect those either to resolve normally or to come back as errors or unknown types, which the existing guard treats as not obsolete. That still has to be checked against the resolver's behaviour on such nodes. Cost grows, since a whole block is now scanned with a resolve per identifier and type. However, the scan stops at the first hit, and the callers probably pass single statements or expressions. The class header comment describes only targets being walked and must be rewritten to describe the full walk.

Tests should pin down five cases: an obsolete member as a call argument, `new` of an obsolete type, a bare identifier naming an obsolete field inside its own class, an obsolete type in a cast and as a generic argument, and an obsolete member inside a lambda argument. They should also assert that a message-only `Obsolete` anywhere in those positions still yields false, and that a failed overload with no obsolete reference anywhere yields false.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an expression reaches a member or type marked obsolete with an upgradable note,
- * walking from invocations and member accesses into their targets. The static entry point builds a
- * visitor around the shared context and runs it on the given node. Each visit checks its own
- * target before recursing, so a hit anywhere along the chain returns true. MethodReferenceResolver
- * skips logging a failed overload resolution when this returns true.
+ * Decides whether a syntax tree reaches a member or type marked obsolete with an upgradable note.
+ * The static entry point builds a visitor around the shared context and runs it on the given node.
+ * Invocations, member accesses, identifiers, object creations and type references each check what
+ * they resolve to; every node then walks all of its children, so a hit anywhere below the given
+ * node, including call arguments, type arguments and lambda bodies, returns true.
+ * MethodReferenceResolver skips logging a failed overload resolution when this returns true.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,11 @@
 
         public override bool VisitInvocationExpression(InvocationExpression invocationExpression)
         {
-            // Only the call's target is checked and walked; its arguments are not visited.
+            // The target is checked first; the call itself is checked too, since a resolved call
+            // names the chosen overload. The target and the arguments are then walked.
             return IsMemberMarkedAsObsolete(invocationExpression.Target) ||
-                invocationExpression.Target.AcceptVisitor(this);
+                IsMemberMarkedAsObsolete(invocationExpression) ||
+                VisitChildren(invocationExpression);
         }
 
         public override bool VisitMemberReferenceExpression(MemberReferenceExpression mre)
@@ -44,9 +47,37 @@
             // when its target is not obsolete.
             if (IsMemberMarkedAsObsolete(mre.MemberNameToken))
                 return true;
-            if (mre.Target.AcceptVisitor(this))
+            // Walks the target and any explicit type arguments.
+            return VisitChildren(mre);
+        }
+
+        public override bool VisitIdentifierExpression(IdentifierExpression identifierExpression)
+        {
+            // A bare identifier may name a field, property or type directly.
+            return IsMemberMarkedAsObsolete(identifierExpression) ||
+                VisitChildren(identifierExpression);
+        }
+
+        public override bool VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression)
+        {
+            // The created type and the chosen constructor are both checked before the arguments
+            // and initializer are walked.
+            if (IsMemberMarkedAsObsolete(objectCreateExpression.Type))
                 return true;
-            return false;
+            if (IsMemberMarkedAsObsolete(objectCreateExpression))
+                return true;
+            return VisitChildren(objectCreateExpression);
+        }
+
+        public override bool VisitSimpleType(SimpleType simpleType)
+        {
+            // Covers type references in casts, typeof, declarations and generic arguments.
+            return IsMemberMarkedAsObsolete(simpleType) || VisitChildren(simpleType);
+        }
+
+        public override bool VisitMemberType(MemberType memberType)
+        {
+            return IsMemberMarkedAsObsolete(memberType) || VisitChildren(memberType);
         }
 
         private bool IsMemberMarkedAsObsolete(AstNode expression)
@@ -82,5 +113,16 @@
                 && attr.PositionalArguments.Count == 2
                 && attr.PositionalArguments[0].ToString().Contains("(UnityUpgradable)"));
         }
+
+        protected override bool VisitChildren(AstNode node)
+        {
+            // Unlike the base visitor, a hit in any child is reported and stops the walk.
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.AcceptVisitor(this))
+                    return true;
+            }
+            return false;
+        }
     }
 }
